A header line's Tamanho and Alinhado are sent to the database exactly as set, so a mistyped size or a meaningless alignment is stored without complaint and only surfaces when the line is used. A concrete header class should be able to state the smallest and largest value it accepts for each. Inserts and updates outside those limits should fail with an InvalidOperationException naming every offending column, and callers should be able to ask for the same problems before saving. Classes that state no limits must behave as today. Deleted rows, and out-of-range values already read from the database and left unchanged, must still be writable.

The entity holds one header line: its text, a Bold flag, and two plain ints, Tamanho and Alinhado. Both ints start at 0 and have ordinary virtual properties. When a row is written, FillParametersInsert and FillParametersUpdate put _Alinhado first in the parameter list and _Tamanho further down, with nothing looking at either value on the way. The comment at the top of the file says so outright: there is no range check, and any int is sent as given.

That is a real gap for these two columns in particular. A bad Linha1 is at least readable by whoever looks at the row, but a Tamanho of 500 or an Alinhado of 99 is just a number, and the mistake only matters later, when something tries to lay the line out. By then the row is stored and the person who entered it has probably moved on. The write is the last point where this class can still refuse it.

What I cannot do is pick the limits here. Nothing in this class says which alignments exist or which sizes make sense, and a guess would reject values that callers legitimately send today. The class is abstract, though, and its properties are already virtual, so the natural place for that knowledge is the concrete class. I give the base four protected virtual properties, a minimum and a maximum for each column, whose defaults are int.MinValue and int.MaxValue. With those defaults every int is inside the range, so a class that overrides nothing sends exactly what it sends now.

I keep the limits protected rather than public on purpose. Entities like this probably end up bound to grids or forms, and four extra public properties could show up there as columns. What a caller needs before saving is the list of problems, not the limits themselves, so the public member is a method, GetFormatErrors, which returns one sentence per offending column and an empty list when all is well.

The obvious alternative is to throw from the Tamanho and Alinhado setters. I reject it for two reasons. Both setters are virtual, so a derived class can replace them and lose the check without noticing. And a setter that throws is awkward for an editing form, which may well pass through an invalid value while the user is still typing. Checking at write time covers every route by which a value reaches the field, and it looks at the fields _Tamanho and _Alinhado, which are exactly what the two fill methods send.

The check runs as the first statement in both fill methods, before anything is added to Parameters. A refused write therefore leaves the list as it was handed in, not half filled. The exception is an InvalidOperationException, since the fault lies in the state of the entity and not in an argument of the call. Its message joins all the problems, so someone with both values wrong learns of both in one go. I assume the base class lets an exception from these methods reach the caller; that is worth confirming, because it decides what the user finally sees.

Limits introduced later meet rows stored earlier, and that is where a naive check would hurt. Suppose a table already holds a line with Tamanho 500 and a concrete class then declares 6 to 72. If every update were checked strictly, nobody could correct a typo in Linha1 without also changing the size. So InitFromReader remembers the two values it has just read, and an out-of-range value that equals the remembered one is let through. Changing 500 to 400 is still refused, because 400 is a new bad value.

The second exemption is for deletion. The deleted column travels through the same update parameters, so removing a row is probably an update with that flag set. Holding back the removal of a line because its size is wrong would be perverse, so GetFormatErrors returns an empty list whenever deleted is not 0. Zero is the value a fresh entity starts with, which is why I treat it as the live state.

The class is Serializable, and that shapes how the remembered values are stored. Ordinary new fields would alter the serialized form, and data written before could then fail to load. I mark both fields NonSerialized and make them nullable. After a round trip through serialization they are null, which reads as never loaded, so the check is strict for such an entity. A non-nullable int would come back as 0 and silently pass for a stored zero, which is worse than being strict.

Take a concrete class with limits 6 and 72 for Tamanho, and a new line with Tamanho 500 and Alinhado 1. Under the present code the insert puts 500 at index 6 of the parameters and the row is sent. With the change, FillParametersInsert throws with the message "The header line cannot be written. Tamanho is 500, outside the range 6 to 72." and Parameters is untouched. If the same class is given Tamanho 12, the range test passes at once and the eight values are added in the same order as before.

For the stored case, the reader delivers 500 at ordinal 7. Today a later update sends 500 again. With the change _TamanhoLido is 500 as well, so an update that only alters Linha1 still sends 500. Setting Tamanho to 400 fails, and setting it to 72 passes, because both ends of the range are inclusive. A class with only a minimum of 1 gets a message ending in 2147483647, which is clumsy but true, and I prefer that to a separate wording for each open end.

One looseness remains. The remembered value is the last one read, not the last one written, so an entity that was read with 500, saved with 12 and then set back to 500 is accepted without a reread. Updating the memory inside the fill methods would be wrong in the other direction, since those methods run before anyone knows whether the write succeeded. Accepting a value the row once held is the milder error.

Nothing else in the mapping has to move. No column is added, so the names in FillProperties and the types in FillTypes keep matching the parameters, and the ordinals in InitFromReader stay put. The list class that is generic over this entity only requires T to derive from it, and that constraint is unaffected, because no new member is abstract. The top comment does become false, so it has to say what is now checked and when.

Tests should use a small concrete class with limits and another without. The one without should accept int.MinValue and int.MaxValue in both columns and fill the same parameters as today. The one with limits should accept both boundary values, refuse the neighbours just outside on insert and on update, and leave Parameters empty when it refuses. Beyond that I would pin down the message with both columns wrong, the unchanged stored value, a changed but still bad stored value, a deleted row, and GetFormatErrors agreeing with the exception text.

@@ -3,7 +3,8 @@
  * flag and the Tamanho and Alinhado ints, plus deleted, ID, UPD, USR and PC. Writes build a
  * positional parameter list in column-name order, with the same eight slots named by
  * FillProperties and typed by FillTypes. Reads take a result row by ordinal. Tamanho and Alinhado
- * have no range check here, so any int is sent as given.
+ * are checked on each write against limits that a derived class may set. Without such limits any
+ * int is sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// One header line and its format. A concrete class limits the format by overriding
+	/// TamanhoMinimo, TamanhoMaximo, AlinhadoMinimo and AlinhadoMaximo. GetFormatErrors tells
+	/// beforehand what a write would refuse.
+	/// </summary>
 	[Serializable]
 	public abstract class tblTipoDocumentoSerieHeader
 		: DBEntityBase<Sige3Database>
@@ -37,6 +43,12 @@
 		bool _Bold = false;
 		int _Tamanho = 0;
 		int _Alinhado = 0;
+		// Tamanho and Alinhado as last read from the database, null when the row was never read.
+		// They are not serialized, so the serialized form of the entity stays the same.
+		[NonSerialized]
+		int? _TamanhoLido = null;
+		[NonSerialized]
+		int? _AlinhadoLido = null;
 
 		public override long ID
 		{
@@ -86,12 +98,44 @@
 			set { _Bold = value; }
 		}
 
+		/// <summary>
+		/// Smallest Tamanho that a write accepts. The default sets no lower limit.
+		/// </summary>
+		protected virtual int TamanhoMinimo
+		{
+			get { return int.MinValue; }
+		}
+
+		/// <summary>
+		/// Largest Tamanho that a write accepts. The default sets no upper limit.
+		/// </summary>
+		protected virtual int TamanhoMaximo
+		{
+			get { return int.MaxValue; }
+		}
+
 		public virtual int Tamanho
 		{
 			get { return _Tamanho; }
 			set { _Tamanho = value; }
 		}
 
+		/// <summary>
+		/// Smallest Alinhado that a write accepts. The default sets no lower limit.
+		/// </summary>
+		protected virtual int AlinhadoMinimo
+		{
+			get { return int.MinValue; }
+		}
+
+		/// <summary>
+		/// Largest Alinhado that a write accepts. The default sets no upper limit.
+		/// </summary>
+		protected virtual int AlinhadoMaximo
+		{
+			get { return int.MaxValue; }
+		}
+
 		public virtual int Alinhado
 		{
 			get { return _Alinhado; }
@@ -99,11 +143,28 @@
 		}
 
 		/// <summary>
+		/// One sentence for each of Tamanho and Alinhado that a write would refuse, or an empty
+		/// list when the row can be written.
+		/// </summary>
+		public virtual List<string> GetFormatErrors()
+		{
+			List<string> errors = new List<string>();
+			// A wrong format must not stop a row from being deleted.
+			if ( (int)deleted != 0 )
+				return errors;
+			AddRangeError( errors, "Tamanho", _Tamanho, _TamanhoLido, TamanhoMinimo, TamanhoMaximo );
+			AddRangeError( errors, "Alinhado", _Alinhado, _AlinhadoLido, AlinhadoMinimo, AlinhadoMaximo );
+			return errors;
+		}
+
+		/// <summary>
 		/// Eight values: Alinhado, Bold, deleted as an int, Linha1, the current PC,
-		/// refTipodocumentoserie, Tamanho and the current USR.
+		/// refTipodocumentoserie, Tamanho and the current USR. None is added when the format is
+		/// refused.
 		/// </summary>
 		protected override void FillParametersInsert( System.Collections.Generic.List<object> Parameters )
 		{
+			CheckFormat();
 			Parameters.Add( _Alinhado );
 			Parameters.Add( _Bold );
 			Parameters.Add( (int)deleted );
@@ -116,6 +177,7 @@
 
 		protected override void FillParametersUpdate( System.Collections.Generic.List<object> Parameters )
 		{
+			CheckFormat();
 			Parameters.Add( _Alinhado );
 			Parameters.Add( _Bold );
 			Parameters.Add( (int)deleted );
@@ -135,6 +197,7 @@
 		protected override bool InitFromReader( IMioDataReader dr )
 		{
 			_Alinhado = dr.GetInt32( 0 );
+			_AlinhadoLido = _Alinhado;
 			_Bold = dr.GetBoolean( 1 );
 			_deleted = (Deleteds)dr.GetInt32( 2 );
 			_ID = dr.GetInt64( 3 );
@@ -142,9 +205,33 @@
 			_PC = dr.GetInt64( 5 );
 			_refTipodocumentoserie = dr.GetInt64( 6 );
 			_Tamanho = dr.GetInt32( 7 );
+			_TamanhoLido = _Tamanho;
 			_UPD = dr.GetDateTime( 8 );
 			_USR = dr.GetInt64( 9 );
 			return true;
+		}
+
+		/// <summary>
+		/// Throws when GetFormatErrors finds anything, with all the problems in one message.
+		/// </summary>
+		void CheckFormat()
+		{
+			List<string> errors = GetFormatErrors();
+			if ( errors.Count > 0 )
+				throw new InvalidOperationException( "The header line cannot be written. " + string.Join( " ", errors.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Both limits are inclusive. stored is the value last read, or null.
+		/// </summary>
+		static void AddRangeError( List<string> errors, string column, int value, int? stored, int minimum, int maximum )
+		{
+			if ( value >= minimum && value <= maximum )
+				return;
+			// A value that came from the database does not block changes to the rest of the row.
+			if ( stored.HasValue && stored.Value == value )
+				return;
+			errors.Add( string.Format( "{0} is {1}, outside the range {2} to {3}.", column, value, minimum, maximum ) );
 		}
 
 		protected override void FillProperties( System.Collections.Generic.List<System.String> propriedades )
